The upgrade fix that returns tasks from past working days to the backlog sorts everything together by sort order alone. Overdue tasks from different days therefore get mixed into the existing backlog, and tasks with equal numbers land in no defined order. After the fix runs, the existing backlog should come first in its current order, followed by the overdue tasks, oldest day first, each day's tasks together and in their own order. Numbering must still start at 1 without gaps, so nobody's carefully arranged backlog gets scrambled.

Today the fix collects the ids of working days before today, sets WorkingDay to null on every task that points at one of them, and only then selects all tasks without a working day, ordered by SortOrder. By the time that select runs, the information about where a task came from is gone. A task that has always been in the backlog and one detached a moment earlier look identical, and the only thing left to compare is a number that was probably assigned within a single day.

Suppose the backlog holds A with 1 and B with 2, an older past day holds C with 1 and D with 2, and a later past day holds E with 1. The present query sees three tasks with 1 and two with 2. It returns A, C and E in whatever order the database picks, then B and D likewise, so B ends up fourth or fifth although it was second in the backlog. With the new ordering the result is A 1, B 2, C 3, D 4, E 5, whatever the database does with ties between groups.

The cure has to use the working day before it is cleared, so both groups are read first. The backlog query stays as it is, and a second query picks the tasks whose WorkingDate is before today, ordered by date, then by day id, then by SortOrder. The day id matters because two working days could share a date, and without it their tasks would interleave again. Simply adding more columns to the existing order by would not help, because after the detach there is no day left to sort on. Putting the overdue tasks after the backlog, not before it, is a deliberate choice: it leaves the arranged list at the top undisturbed.

Reading the overdue tasks before the bulk update brings a trap. Those entities are in the session with their old WorkingDay, while the HQL update changes the table behind the session's back. If their new SortOrder were written after the detach, NHibernate would by default write all mapped columns and put the old day back. I therefore renumber first, flush explicitly so this does not hinge on the session's flush mode, and run the detach last. Afterwards I evict the overdue tasks, so that later work in the same session cannot pick up the stale link.

I considered setting WorkingDay to null on each loaded task, which would avoid the flush and evict. I prefer to keep the existing bulk statement, as it already detaches all the affected tasks in one go and its condition stays exactly what it was. The two queries that filter on the date must agree on what today is, so the date is read once into a local and passed to both. Otherwise a run that straddles midnight could place a day's tasks in the new order without ever detaching that day.

When there are no past working days, the second query finds nothing and the detach is still skipped. Backlog tasks numbered 4, 7 and 9 become 1, 2 and 3 under both the present and the new lines. Ties inside the backlog itself, or inside one day, remain up to the database, because there is no better criterion at hand for them.

A test should set up the five tasks above and check both the numbers and that WorkingDay is null when the tasks are read back in a fresh session, since that is where a wrong write order would show. It should also include a task on today's working day and confirm that it keeps its link and its number. Two past days with the same date make a useful extra case for the grouping.

@@ -1,10 +1,12 @@
 /*
- * Database fix that, inside one transaction, detaches every task from working days dated before
- * today and then renumbers all tasks that have no working day. Afterwards those backlog tasks have
- * a gap-free sort order starting at 1 that keeps their previous relative order. The base class
- * receives the type and the description, and Run does the work.
+ * Database fix that, inside one transaction, moves every task on a working day dated before today
+ * to the end of the backlog. Afterwards all tasks without a working day have a gap-free sort order
+ * starting at 1: first the existing backlog in its previous order, then the overdue tasks, oldest
+ * day first and in their order within the day. The base class receives the type and the
+ * description, and Run does the work.
  */
 using System;
+using System.Collections;
 using DallaNex.Server.Data.DallaNex.DTO;
 using DallaNex.Server.Data.DallaNex.Entity;
 using NConstruct.Server.Services.SystemRemote;
@@ -31,28 +33,45 @@
 
                                                  var query =
                                                      session.CreateQuery("select e.Id from WorkingDaysEntity e where e.WorkingDate < :today");
-                                                 query.SetDateTime("today", DateTime.Today);
+                                                 // Read once, so that both date queries agree.
+                                                 var today = DateTime.Today;
+                                                 query.SetDateTime("today", today);
                                                  // Today is excluded, so tasks on today's working day
                                                  // keep their link.
                                                  var oldWorkingDayIds = query.List();
+
+                                                 // Both groups are read before the detach, while the
+                                                 // working day can still be used for ordering.
+                                                 var backlogQuery = session.CreateQuery("select e from TasksEntity e where e.WorkingDay is null order by e.SortOrder");
+                                                 var overdueQuery =
+                                                     session.CreateQuery("select e from TasksEntity e where e.WorkingDay.WorkingDate < :today order by e.WorkingDay.WorkingDate, e.WorkingDay.Id, e.SortOrder");
+                                                 overdueQuery.SetDateTime("today", today);
+                                                 var overdueTasks = overdueQuery.List();
+
+                                                 var tasks = new ArrayList(backlogQuery.List());
+                                                 tasks.AddRange(overdueTasks);
+                                                 for (var i = 0; i < tasks.Count; i++)
+                                                 {
+                                                     var task = (TasksEntity)tasks[i];
+                                                     // One running number across both groups; with
+                                                     // two backlog and two overdue tasks the former
+                                                     // get 1 and 2, the latter 3 and 4.
+                                                     task.SortOrder = i + 1;
+                                                     session.Update(task);
+                                                 }
 
                                                  const string sql = "update TasksEntity e set e.WorkingDay = null where e.WorkingDay.Id in (:ids)";
                                                  // When there are no past working days, the update is
                                                  // skipped rather than run with an empty list of ids.
                                                  if (oldWorkingDayIds.Count > 0)
+                                                 {
+                                                     // The loaded tasks still carry their old working
+                                                     // day, so they are written before the detach and
+                                                     // dropped from the session after it.
+                                                     session.Flush();
                                                      session.CreateQuery(sql).SetParameterList("ids", oldWorkingDayIds).ExecuteUpdate();
-                                                 // Covers both the tasks detached above and those
-                                                 // that already had no working day.
-                                                 var taskQuery = session.CreateQuery("select e from TasksEntity e where e.WorkingDay is null order by e.SortOrder");
-                                                 var tasks = taskQuery.List();
-                                                 for (var i = 0; i < tasks.Count; i++)
-                                                 {
-                                                     var task = (TasksEntity)tasks[i];
-                                                     // Order follows the list returned by the query,
-                                                     // which keeps the existing sort order; with
-                                                     // three backlog tasks they get 1, 2 and 3.
-                                                     task.SortOrder = i + 1;
-                                                     session.Update(task);
+                                                     foreach (var overdueTask in overdueTasks)
+                                                         session.Evict(overdueTask);
                                                  }
                                              });
         }
